A follower's idle visit ignores part of what its target asks for. The loop animation plays once whatever the target's loopCount says. If a new target is assigned during the visit, the follower turns to the new target's rotation at once and walks off without the old target's out animation.

Play the loop loopCount times, and still once for 0 or less. A new target should end the visit after the running animation, play the old target's out animation, then start the approach. Until then, keep the old target's rotation. A new target already within reach should behave as today.

The idle part of the follower is a chain of requested states. IdleIn queues the in set and asks for IdleLoop, IdleLoop queues the loop set and asks for IdleOut, and IdleOut queues the out set and asks for WaitingForTarget. Each request is applied only once the running animation is complete, so every set plays exactly once. Nothing in that chain reads loopCount.

The one place that does read it is QueueLoopAni, which queues the in set and then the loop set loopCount times. It is private and the phases do not use it, so the number a designer types into a target has no effect on the visit. With loopCount 3 the present lines queue the loop set once, set nextState to IdleOut, and the visit moves on after a single pass.

The second weakness is that every idle phase reads its ids from target. The setter replaces m_target immediately, while the state stays in IdleIn or IdleLoop until the running animation ends. In that window the follower is still standing at the old object but all its idle data comes from the new one.

The rotation code in Update shows this most clearly. Suppose the follower idles at a target with useRotation and rotation (0, 90, 0), and then receives one with useRotation and rotation (0, 0, 0) that is far away. The present lines set the angles to (0, 0, 0) on the next frame, in the middle of the loop animation. The follower should keep (0, 90, 0) until it is done there.

The third is the way out. A request for Approaching that arrives in IdleLoop goes straight to the approach set once the pass ends, so a creature that sat down starts walking without getting up. The out set exists for precisely that transition, and only the undisturbed path uses it.

All three come from the visit having no identity of its own, so I give it one. m_idleTarget remembers the object the sequence began at, m_loopsStarted counts its passes, and m_inIdlePose says whether an in or loop set has been started and not yet left. BeginIdle sets the first two along with the states, and both ways into the sequence go through it: arriving from Approaching, and being at the target already.

The obvious alternative is to call QueueLoopAni from the loop phase and put every pass into the queue at once. I reject that because a pending request waits until the queue reports completion. A new target assigned during the first of ten passes would probably have to sit out the other nine. Starting one pass at a time means it waits for the running pass only, as it does now. QueueLoopAni then has no purpose left and goes away.

Repeating the loop needs no extra state. After the first pass nextState is IdleOut, and when that request becomes due I compare m_loopsStarted with loopCount. With loopCount 3 the counter is 1, then 2, and each time another pass starts; at 3 the comparison fails and the out set follows. With loopCount 0 or 1 the first comparison already fails, so those targets keep their single pass. I want that floor, because a target left at 0 plays its loop today and should not lose it.

For the restart itself I use the same three calls Update uses for a finished approach animation: clear the queue, stop, queue the set again. Whether AnimationQueue would also accept the same set without the first two calls still has to be checked, but following the sequence the class already relies on is the safer choice.

An early leave is recognised when an Approaching request is applied while the follower is in an idle pose. The state entered is then IdleOut, and nextState is left at Approaching, so the walk starts as soon as the out set is complete. The pose flag matters when the in id is empty and the loop has not begun: nothing has been played, so there is nothing to get up from. I also require a loop id, since a target without one ends its visit without the out phase even when undisturbed, and leaving early should not play more than staying does. With an empty out id the follower goes directly to the approach, as before.

The check for already being at the new target keeps its place ahead of all this. Reassigning the same target while standing next to it still leads to the loop phase without an in set and without an out set, and it restarts the pass count. I leave the pose flag alone there, because the follower may still be sitting when yet another target arrives.

ApplyState currently passes empty phases by calling itself from four places. With the early leave added, following those nested calls becomes hard, so each application turns into ApplyNextState, whose result says whether the phase was passed without an animation, and ApplyState repeats it while that is true. Completion is tested again for every phase, just as the nested calls do, so leaving Approaching with an empty in id behaves as it does now. A request that cannot be accepted gives false and stays pending until the next Update.

Reset has to drop the visit as well, otherwise a cleared follower could carry an idle pose into its next approach and play the out set of an object it left long ago. Callers will notice timing more than anything else. The animals and the ball minigame ask NeedsNewTarget before handing out a target, so a target with a loopCount above 1 holds them longer, and a target assigned in the middle of a visit is approached later by the length of the out animation. Both are what the request asks for.

A test should pin the number of times the loop set is queued for loopCount 0, 1 and 3, and the order of sets when a distant target arrives during the first of three passes: the old out set, then the new approach set, with no further loop. It should also hold the old rotation through that pass, check that an empty out id leads directly to the approach, and confirm that assigning a target already in reach queues no out set on the way to its loop.

@@ -3,8 +3,10 @@
  * idle-loop, idle-out and waiting states. Assigning target requests Approaching. Update applies
  * any pending state, then loops the approach animation and moves the object while approaching.
  * Except when leaving Approaching, which skips the running animation, a requested state takes
- * effect only once the queue reports its animation complete. An empty animation id for a phase
- * makes ApplyState pass that phase at once by calling itself.
+ * effect only once the queue reports its animation complete. An idle sequence belongs to the
+ * target it began at and plays that target's loop set loopCount times, but at least once.
+ * Assigning a target out of reach meanwhile drops the remaining passes and plays the out set
+ * before the approach. An empty animation id for a phase makes ApplyState pass that phase at once.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
 		set
 		{
 			// Any non-null value, even the current target, moves the old target into lastTarget
-			// and restarts the approach request.
+			// and restarts the approach request. During an idle sequence the out set of the
+			// visited target is played first, unless the new target is already within reach.
 			if(value != null)
 			{
 				m_lastTarget = m_target;
@@ -66,6 +69,16 @@
 	FollowerState state = FollowerState.WaitingForTarget;
 	FollowerState nextState = FollowerState.WaitingForTarget;
 	
+	// The target the current idle sequence began at. It stays the same when target is reassigned
+	// during the sequence, until the follower begins to idle at the new one.
+	TargetObject m_idleTarget = null;
+	
+	// Number of loop passes started in the current idle sequence.
+	int m_loopsStarted = 0;
+	
+	// True from the first in or loop animation of an idle sequence until the follower leaves it.
+	bool m_inIdlePose = false;
+	
 	public void Start()
 	{
 		// Only faces a target assigned in the inspector; with none the object keeps its rotation.
@@ -97,22 +110,25 @@
 			FollowTarget();
 		}
 		
-		// While idling at a target with useRotation, the target's Euler angles are reapplied each
-		// frame.
+		// While idling at a target with useRotation, the Euler angles of that target are reapplied
+		// each frame, even if another target has been assigned in the meantime.
 		if(state == FollowerState.IdleIn || state == FollowerState.IdleLoop)
 		{
-			if(target != null && target.useRotation)
+			if(m_idleTarget != null && m_idleTarget.useRotation)
 			{
 				if(DEBUG)	
-					Debug.Log(transform.eulerAngles + "->" + target.rotation);
-				
-				transform.eulerAngles = target.rotation;
+					Debug.Log(transform.eulerAngles + "->" + m_idleTarget.rotation);
+				
+				transform.eulerAngles = m_idleTarget.rotation;
 			}
 		}
 	}
 	
 	public void Reset()
 	{
+		m_idleTarget = null;
+		m_loopsStarted = 0;
+		m_inIdlePose = false;
 		state = FollowerState.WaitingForTarget;
 		nextState = FollowerState.WaitingForTarget;
 	}
@@ -125,10 +141,24 @@
 	/// <summary>
 	/// Worked path with all ids set: Approaching queues the approach set, FollowTarget later
 	/// requests IdleIn, and the in, loop and out sets follow in turn, each waiting for the previous
-	/// animation to finish, ending in WaitingForTarget. If already at the target when Approaching
-	/// is applied, the method jumps to IdleIn and recurses straight into IdleLoop.
+	/// animation to finish, ending in WaitingForTarget. The loop set is repeated up to loopCount.
+	/// Phases without an animation are passed within the same call.
 	/// </summary>
 	void ApplyState()
+	{
+		while(state != nextState)
+		{
+			if(!ApplyNextState())
+				return;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the requested state once. If already at the target when Approaching is applied, it
+	/// jumps to IdleIn with IdleLoop requested next, so the in set is left out. Returns true when
+	/// the phase was passed without an animation and the next request can be applied at once.
+	/// </summary>
+	bool ApplyNextState()
 	{
 		bool skipped = false;
 		if(nextState != state)
@@ -144,10 +174,8 @@
 		{
 			if(IsAtTarget())
 			{
-				state = FollowerState.IdleIn;
-				nextState = FollowerState.IdleLoop;
-				ApplyState();
-				return;
+				BeginIdle();
+				return true;
 			}
 		}
 		
@@ -155,12 +183,19 @@
 		
 		if(!ready && !skipped)
 		{
-			return;
-		}
-		
-		if(DEBUG) Debug.Log("applying follower state: " + state + " -> " + nextState);
+			return false;
+		}
 		
 		FollowerState newState = nextState;
+		
+		// A target assigned during an idle sequence requests Approaching. The out phase is put in
+		// front of it, while nextState keeps the request for the time after.
+		bool leavingEarly = newState == FollowerState.Approaching && NeedsIdleOut();
+		
+		if(leavingEarly)
+			newState = FollowerState.IdleOut;
+		
+		if(DEBUG) Debug.Log("applying follower state: " + state + " -> " + newState);
 		
 		switch(newState)
 		{
@@ -172,19 +207,14 @@
 				// IdleIn is accepted only from Approaching; otherwise the request stays pending
 				// and is retried on each Update.
 				if(state != FollowerState.Approaching)
-					return;
-			
-			
-				if(target.animQueueSetIdIn == string.Empty)
-				{
-					state = FollowerState.IdleIn;
-					nextState = FollowerState.IdleLoop;
-					ApplyState();
-					return;
-				}
-
-				anim.QueueAnimationSet(target.animQueueSetIdIn);
-				nextState = FollowerState.IdleLoop;
+					return false;
+				
+				BeginIdle();
+				
+				if(m_idleTarget.animQueueSetIdIn == string.Empty)
+					return true;
+				
+				anim.QueueAnimationSet(m_idleTarget.animQueueSetIdIn);
 			
 				break;
 				
@@ -192,44 +222,89 @@
 				if(state != FollowerState.IdleIn)
 				{
 					Debug.LogWarning("can only go to idle-loop from idle-in");
-					return;
+					return false;
 				}
 				
 				// An empty loop id ends the idle sequence in WaitingForTarget, skipping the out
 				// phase.
-				if(target.animQueueSetIdLoop == string.Empty)
+				if(m_idleTarget.animQueueSetIdLoop == string.Empty)
 				{
 					nextState = FollowerState.WaitingForTarget;
-					ApplyState();
-					return;
+					return true;
 				}
 				
-				anim.QueueAnimationSet(target.animQueueSetIdLoop);
+				anim.QueueAnimationSet(m_idleTarget.animQueueSetIdLoop);
+				m_loopsStarted = 1;
 				nextState = FollowerState.IdleOut;					
 				break;
 				
 			case FollowerState.IdleOut:
-				if(state != FollowerState.IdleLoop)
+				// An early leave may also come from IdleIn, before the first loop pass.
+				if(state != FollowerState.IdleLoop && !leavingEarly)
 				{
 					Debug.LogWarning("not in loop state (cannot enter idle-out state)");
-					return;
+					return false;
 				}
 				
-				if(target.animQueueSetIdOut == string.Empty)
+				if(!leavingEarly)
 				{
+					// The IdleOut request stays pending until all passes have been played.
+					if(m_loopsStarted < m_idleTarget.loopCount)
+					{
+						RepeatLoop();
+						return false;
+					}
+					
 					nextState = FollowerState.WaitingForTarget;
-					ApplyState();
-					return;
 				}
 				
-				anim.QueueAnimationSet(target.animQueueSetIdOut);
-				nextState = FollowerState.WaitingForTarget;
+				if(m_idleTarget.animQueueSetIdOut == string.Empty)
+					return true;
+				
+				anim.QueueAnimationSet(m_idleTarget.animQueueSetIdOut);
 				break;
 			case FollowerState.WaitingForTarget:
 				break;
 		}
 		
+		m_inIdlePose = newState == FollowerState.IdleIn || newState == FollowerState.IdleLoop;
 		state = newState;
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts an idle sequence at the current target. m_inIdlePose is left alone, as the follower
+	/// may still be in the pose of a previous sequence.
+	/// </summary>
+	void BeginIdle()
+	{
+		m_idleTarget = target;
+		m_loopsStarted = 0;
+		state = FollowerState.IdleIn;
+		nextState = FollowerState.IdleLoop;
+	}
+	
+	/// <summary>
+	/// Starts one more loop pass, the same way Update restarts a finished approach animation.
+	/// Passes are queued one by one so that a new target only has to wait for the running one.
+	/// </summary>
+	void RepeatLoop()
+	{
+		anim.ClearQueue();
+		anim.StopAnimation();
+		anim.QueueAnimationSet(m_idleTarget.animQueueSetIdLoop);
+		m_loopsStarted++;
+	}
+	
+	/// <summary>
+	/// True if the out set has to be played before walking away. A target without a loop id never
+	/// plays its out set, so leaving it early does not either.
+	/// </summary>
+	bool NeedsIdleOut()
+	{
+		return m_inIdlePose
+			&& m_idleTarget.animQueueSetIdLoop != string.Empty
+			&& m_idleTarget.animQueueSetIdOut != string.Empty;
 	}
 	
 	void FollowTarget()
@@ -316,21 +391,4 @@
 		
 		return dist <= target.stopDistance;
 	}
-	
-	/// <summary>
-	/// Queues the in set if it has an id, then the loop set loopCount times; a loopCount of 0 or
-	/// less queues no loop.
-	/// </summary>
-	void QueueLoopAni()
-	{
-		if(!string.IsNullOrEmpty(target.animQueueSetIdIn))
-		{
-			anim.QueueAnimationSet(target.animQueueSetIdIn);
-		}
-		
-		for(int i = 0; i < target.loopCount; i++)
-		{
-			anim.QueueAnimationSet(target.animQueueSetIdLoop);
-		}
-	}
 }
